Clicking an item in the library list opens the file itself. The library folder only opens when the file happens to be missing, so someone who wants to copy the file, rename it or look at its neighbours has to find the folder by hand.

Let users hold Ctrl during the mouse action to have the folder open with that file selected, instead of the file being opened. Without Ctrl everything should work as it does now, and a missing file should still lead to the folder, created if needed, whether or not Ctrl is held.

The mouse branch of Execute ends in a single call, Process.Start(fullPath), and what that call opens depends only on whether the file exists. If fi.Exists is true, fullPath still names the file and the shell opens it. If it is false, fullPath is replaced by path, the folder is created when it is not there, and the folder opens. So the folder view already exists as a result, but it is only a fallback. A user whose file is in place has no way to ask for it.

What is missing is therefore a way for the user to state which of the two is wanted. The event has already been recognised as a mouse event by the time this matters, so a modifier key is the natural signal: it needs no new button, no new route to this handler and no stored setting. I choose Ctrl and read it from the static ModifierKeys property of the Windows Forms Control class. MouseEventArgs carries buttons, clicks and a position but no keyboard state, so the event arguments alone cannot answer the question.

I considered using the right mouse button, since the arguments do carry that. The existing comment says the mouse event may be routed here from HandlerButton, and a button normally raises its click for the left button only, so a right-click rule would probably never fire on that route. A saved preference would be worse in another way: it would force one behaviour on every click, while the wish to see the folder is occasional.

For the folder view itself, simply starting path would be the smallest step, but it would leave the user hunting for the file among its neighbours. Explorer accepts a /select argument that opens the containing folder with the file highlighted, which is what someone about to copy or rename it needs. It also gives the right folder if the item text contains a subfolder, because Explorer works from the file's own location and not from the configured path.

Take a file that exists at C:\Libraries\Sales Letters.docx. Today Process.Start receives exactly that path, with or without Ctrl, and the document opens. Afterwards the plain click still passes the same string. With Ctrl held, the call becomes explorer.exe with the argument /select,"C:\Libraries\Sales Letters.docx", and the folder opens with the document selected. The quotes matter here, because the name contains a space and a comma in a name would otherwise be read as a separator. I pass FullName and not the raw string, since it is a normalised absolute path and Explorer is fussy about forward slashes.

Now take the same item with the file gone and path set to C:\Libraries\. Today fullPath becomes C:\Libraries\, the folder is created if necessary, and it opens. That has to hold with Ctrl as well, because there is nothing to select. The new condition therefore asks for fi.Exists together with the key, and the missing-file case falls through to the old call. FileInfo keeps the answer from its first Exists check, so both conditions in this branch work from the same value and cannot disagree halfway through.

I test the key with a mask and not with plain equality. Ctrl on its own and Ctrl with Shift then both count, which is more forgiving than silently opening the file because a second modifier was down. One point still has to be checked: if the list box allows multiple selection, Ctrl with a click toggles items and may change what is selected before this code runs. With single selection, Ctrl has no such side effect.

The only thing a caller would notice is that a mouse event arriving with Ctrl held and an existing file no longer opens that file. EventFactory resolves this class from the container as HandlerListBox, and since I add only a private constant and two private static methods, construction and the public surface stay as they are. Events that are not mouse events never reach the new condition. The comment above the branch does need correcting, because it says mouse events open the selected file without qualification.

Both the key state and the process launch go through static members, so an ordinary unit test cannot pin this down without a seam I do not think is worth adding here. A check by hand should cover four cases: existing and missing file, each with and without Ctrl. Only the existing file with Ctrl should differ from today. A file name with spaces and a comma belongs in that check, since that is where a quoting mistake would show.

@@ -20,6 +20,11 @@
 	public class HandlerListBox : HandlerBase
 	{
 		/// <summary>
+		/// Key to hold during a mouse event to show the selected file in its folder instead of opening it
+		/// </summary>
+		private const Keys ShowInFolderKey = Keys.Control;
+
+		/// <summary>
 		/// Invokes on real button click events
 		/// </summary>
 		/// <param name="sender">Invoking sender</param>
@@ -27,8 +32,9 @@
 		public override void Execute(object sender, EventArgs e)
 		{
 			var element = EventSender as ListBox;
-			// Mouse events open the selected file in the library folder. Any other event changes
-			// the selected library instead.
+			// Mouse events open the selected file in the library folder, or show the file in that
+			// folder while ShowInFolderKey is held. Any other event changes the selected library
+			// instead.
 			if (EventArgs is System.Windows.Forms.MouseEventArgs)
 			{
 				// AT: Processing a mouse event routed from HandlerButton to EventFactory to HandlerListBox so process away
@@ -43,8 +49,8 @@
 				var fi = new FileInfo(fullPath);
 				
 			
-				// When no such file exists, the folder itself is opened, and it is created first
-				// if missing.
+				// When no such file exists, the folder itself is opened, whatever keys are held,
+				// and it is created first if missing.
 				if (!fi.Exists)
 				{
 					fullPath = path;
@@ -54,7 +60,16 @@
 					}
 				}
 
-			   Process.Start(fullPath);
+				// Only an existing file can be selected in its folder.
+				if (fi.Exists && IsShowInFolderRequested())
+				{
+					ShowInFolder(fi);
+				}
+				else
+				{
+					Process.Start(fullPath);
+				}
+
 				return;
 			}
 
@@ -71,5 +86,24 @@
 			AppSettings.SetSetting("SelectedLibrary", libName);
 			Logger.Log("{0}.Execute: AppSettings.SelectedLibrary set to {1}", Name, libName);
 		}
+
+		/// <summary>
+		/// Tells whether the user is holding the key that asks for the folder view
+		/// </summary>
+		/// <returns>True if the key is held, alone or together with other modifier keys</returns>
+		private static bool IsShowInFolderRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & ShowInFolderKey) == ShowInFolderKey;
+		}
+
+		/// <summary>
+		/// Opens the folder that contains the file, with the file selected in it
+		/// </summary>
+		/// <param name="file">An existing file</param>
+		private static void ShowInFolder(FileInfo file)
+		{
+			// The quotes keep a path with spaces or commas in one piece.
+			Process.Start("explorer.exe", $"/select,\"{file.FullName}\"");
+		}
 	}
 }
